Building strata surfaces from manual intercepts relies on three separate encodings of the strata layout. The intercept index comes from enum arithmetic with a hard-coded threshold of 18 and a shift of 3. The layer comes from a 24-case switch that quietly falls back to layer 50. The loop walks the enum range and skips the values between strata 12 and 13. All three have to agree, so renumbering the enum or adding a strata range would silently build the wrong surfaces. The strata layout should be defined in one place, and the surfaces produced must stay exactly the same.

CreateStrataSurfaces has to know three facts about every strata surface: the SPSurfaceType it is registered under, the position of its values in each hole's ActualIntercepts and Intercepts arrays, and the layer it goes on. Right now each fact comes from a different mechanism. GetPoints takes the surface type and works out the index by subtracting SURF_STRATA1 from the enum value, then subtracting a further 3 when the raw value is above 18. GetLayerID is a switch with one case per strata: 50 to 61 for strata 1 to 12, 73 to 84 for strata 13 to 24, and 50 for anything else. The main loop increments an SPSurfaceType from SURF_STRATA1 up to a maximum and skips every value strictly between SURF_STRATA12 and SURF_STRATA13.

These three only give correct results together because of how the enum happens to be numbered. The index arithmetic depends on the second strata range starting at the first value above 18 and on the gap being exactly three values wide. The loop's skip depends on that same gap. The switch repeats the range split a third time. The comment on the index calculation states the intent: the second strata range continues the index. None of the code checks that intent.

Any change to the enum would get past the compiler and break at runtime. If a value were inserted into the gap, or the second range moved, strata 13 and later would read the wrong intercept slot. Adding a third range would need matching changes in all three places. The layer fallback to 50 hides mistakes too: an unexpected surface type lands on strata 1's layer without any sign that something went wrong. This is a structural weakness in the file's own job, not a missing feature.

I want one ordered table in which each entry is a strata slot: its surface type, its intercept index and its layer ID. The enum members are named explicitly in two ranges. Each slot's index is its position in the table, so indices run 0 to 23 with no gap, whatever the enum's numeric values are. Layers come from the start of each range plus the position within that range, so 50 + i for the first twelve and 73 + i for the next twelve. That reproduces every return value of the current switch.

With the table in place, the method changes in five spots. GetPoints takes the intercept index directly, so the enum arithmetic and the magic 18 disappear. The GetLayerID local function disappears completely, along with its fallback, because every layer ID now comes from a slot and there is nothing left to fall back from. The feature-flag block sets a count of 6, 24 or 12 instead of a maximum enum value, still testing Allow24Intercepts first. The loop takes that many slots from the front of the table. The layer lookup at surface construction reads the slot's layer ID.

The code itself suggests a smaller fix: keep the enum loop but compute the index as the loop's running count of non-skipped values. That would remove the 18, but the layer switch and the gap skip would stay, so the layout would still be described twice. A lookup dictionary keyed on SPSurfaceType would also work, but the loop needs an ordered walk limited to the first 6, 12 or 24 strata, and an array gives that ordering for free through Take. I put the table in a static readonly field at class level, built by a static method, so it is built once and does not depend on any instance state. The slot class is private and nested, so nothing outside SPBlast sees a new name.

Inside the loop I keep a local called surfID holding the slot's surface type. The later lines that look up the existing surface with SurfaceByID and register the new one with RegisterSurface already use that name, so they stay as they are. The delete-then-rebuild order, the rule of at least four points, the undo transaction, the mark-for-add and the two Invalidate calls are untouched.

Take the default case, with neither intercept feature enabled. The current loop visits SURF_STRATA1 to SURF_STRATA6, computes indices 0 to 5 and asks the switch for layers 50 to 55. The new loop takes the first six slots, which hold the same six surface types, indices 0 to 5 and layers 50 to 55. The result is identical.

Now take Allow24Intercepts turned on, and look at strata 13. Today its index is its enum offset from SURF_STRATA1 minus 3. Going by the existing comment, that continues the sequence at 12, and the switch returns layer 73. In the new table, SURF_STRATA13 is the thirteenth slot, at position 12, with layer 73 + 0 = 73. Strata 24 sits at position 23 with layer 84, which matches the switch's last case. The same holds with Allow12Intercepts: twelve slots, indices 0 to 11, layers 50 to 61, the same as the current loop ending at SURF_STRATA12, where the gap skip never applies.

There are some edge cases. Take stops at the end of the array, so even a count larger than the table cannot index past it, although today's counts are at most 24 and the table holds exactly 24. The skip for enum values between the two ranges is no longer needed because the table never lists them. Holes without manual intercepts, and intercepts outside the open range from -999.9 to 999.9, are still filtered exactly as before, because only the way id reaches GetPoints changes, not what GetPoints does with it.

The static field initialiser runs before any instance exists, and building the table only creates enum arrays and small objects, so there are no ordering problems with other static state. Because the slot type is private, ReadXml, the stored file format and the surface manager's registrations are unaffected.

The callers are unaffected too. The only call from outside is the parameterless CreateStrataSurfaces on a fresh blast in the survey tests, and that signature stays. GetPoints and GetLayerID were local functions, so removing one and changing the other's parameter cannot break anyone.

A test should check the mapping directly. With 24 intercepts enabled and enough holes carrying actual intercepts in slot 12, the surface registered under SURF_STRATA13 should be built from those values and sit on layer 73. With only 12 enabled, no SURF_STRATA13 surface should appear. With the default, a hole whose slot-6 intercept is set should contribute to no surface at all, while SURF_STRATA6 should use slot 5 and layer 55.

@@ -34,20 +34,60 @@
 {
 		public partial class SPBlast : SPBaseBlast, ITieOwner, IBlastContext, IModuleAppSettings, SPReporting.IReportDataGenerator, ITimingCalculation, IHoleVisibilityOwner, IMSWVibrationProvider
 		{
+			/// <summary>
+			/// One strata surface that can be built from manual intercepts: the surface type it is
+			/// registered under, the index into each hole's ActualIntercepts and Intercepts arrays,
+			/// and the layer the surface is placed on.
+			/// </summary>
+			private sealed class StrataSurfaceSlot
+			{
+				public readonly SPSurfaceType SurfaceType;
+				public readonly int InterceptIndex;
+				public readonly int LayerID;
+
+				public StrataSurfaceSlot (SPSurfaceType surfaceType, int interceptIndex, int layerID)
+				{
+					SurfaceType = surfaceType;
+					InterceptIndex = interceptIndex;
+					LayerID = layerID;
+				}
+			}
+
+			// Strata 1 to 12 use layers 50 to 61 and strata 13 to 24 use layers 73 to 84. The
+			// intercept index is the position in this table, so it runs 0 to 23 without a gap
+			// even though the enum values of the two ranges are not contiguous.
+			private static readonly StrataSurfaceSlot[] _StrataSurfaceSlots = BuildStrataSurfaceSlots ();
+
+			private static StrataSurfaceSlot[] BuildStrataSurfaceSlots ()
+			{
+				SPSurfaceType[] lowerRange = {
+					SPSurfaceType.SURF_STRATA1, SPSurfaceType.SURF_STRATA2, SPSurfaceType.SURF_STRATA3,
+					SPSurfaceType.SURF_STRATA4, SPSurfaceType.SURF_STRATA5, SPSurfaceType.SURF_STRATA6,
+					SPSurfaceType.SURF_STRATA7, SPSurfaceType.SURF_STRATA8, SPSurfaceType.SURF_STRATA9,
+					SPSurfaceType.SURF_STRATA10, SPSurfaceType.SURF_STRATA11, SPSurfaceType.SURF_STRATA12
+				};
+				SPSurfaceType[] upperRange = {
+					SPSurfaceType.SURF_STRATA13, SPSurfaceType.SURF_STRATA14, SPSurfaceType.SURF_STRATA15,
+					SPSurfaceType.SURF_STRATA16, SPSurfaceType.SURF_STRATA17, SPSurfaceType.SURF_STRATA18,
+					SPSurfaceType.SURF_STRATA19, SPSurfaceType.SURF_STRATA20, SPSurfaceType.SURF_STRATA21,
+					SPSurfaceType.SURF_STRATA22, SPSurfaceType.SURF_STRATA23, SPSurfaceType.SURF_STRATA24
+				};
+
+				var slots = new List<StrataSurfaceSlot> ();
+				for (int i = 0; i < lowerRange.Length; i++)
+					slots.Add (new StrataSurfaceSlot (lowerRange[i], i, 50 + i));
+				for (int i = 0; i < upperRange.Length; i++)
+					slots.Add (new StrataSurfaceSlot (upperRange[i], lowerRange.Length + i, 73 + i));
+				return slots.ToArray ();
+			}
+
 			public void CreateStrataSurfaces()
 			{
-				List<T3DVector> GetPoints (SPSurfaceType surfType)
+				List<T3DVector> GetPoints (int id)
 				{
 					var pts = new List<T3DVector>();
-					// id is the index into each hole's ActualIntercepts and Intercepts arrays,
-					// measured from SURF_STRATA1; enum values above 18 are moved down by a further
-					// 3 so the second strata range continues the index.
-					int id = (int) surfType - (int) SPSurfaceType.SURF_STRATA1;
-					if ((int) surfType > 18)
-					{
-						id -= 3;
-					} // In this case we know that SPSurfaceType.SURF_STRATA1
-					// is less than the others so the enum values will always be incremental without a wrap-around
+					// id is the index into each hole's ActualIntercepts and Intercepts arrays, taken
+					// from the strata slot table, so it does not depend on the enum's numeric values.
 
 					foreach (BaseHole h in Holes())
 					{
@@ -89,67 +129,6 @@
 					return pts;
 				}
 
-				// Strata 1 to 12 map to layers 50 to 61 and strata 13 to 24 map to layers 73 to
-				// 84; any other value falls back to layer 50.
-				int GetLayerID (SPSurfaceType surf)
-				{
-					switch(surf){
-						case SPSurfaceType.SURF_STRATA1:
-							return 50;
-						case SPSurfaceType.SURF_STRATA2:
-							return 51;
-						case SPSurfaceType.SURF_STRATA3:
-							return 52;
-						case SPSurfaceType.SURF_STRATA4:
-							return 53;
-						case SPSurfaceType.SURF_STRATA5:
-							return 54;
-						case SPSurfaceType.SURF_STRATA6:
-							return 55;
-						case SPSurfaceType.SURF_STRATA7:
-							return 56;
-						case SPSurfaceType.SURF_STRATA8:
-							return 57;
-						case SPSurfaceType.SURF_STRATA9:
-							return 58;
-						case SPSurfaceType.SURF_STRATA10:
-							return 59;
-						case SPSurfaceType.SURF_STRATA11:
-							return 60;
-						case SPSurfaceType.SURF_STRATA12:
-							return 61;
-
-						case SPSurfaceType.SURF_STRATA13:
-							return 73;
-						case SPSurfaceType.SURF_STRATA14:
-							return 74;
-						case SPSurfaceType.SURF_STRATA15:
-							return 75;
-						case SPSurfaceType.SURF_STRATA16:
-							return 76;
-						case SPSurfaceType.SURF_STRATA17:
-							return 77;
-						case SPSurfaceType.SURF_STRATA18:
-							return 78;
-						case SPSurfaceType.SURF_STRATA19:
-							return 79;
-						case SPSurfaceType.SURF_STRATA20:
-							return 80;
-						case SPSurfaceType.SURF_STRATA21:
-							return 81;
-						case SPSurfaceType.SURF_STRATA22:
-							return 82;
-						case SPSurfaceType.SURF_STRATA23:
-							return 83;
-						case SPSurfaceType.SURF_STRATA24:
-							return 84;
-						default:
-							break;
-					}
-					return 50;  
-				}
-
-
 				// Stays empty, so the triangulation gets no hole polylines.
 				List<PolylineClass> hole = new List<PolylineClass>();
 
@@ -161,18 +140,18 @@
 
 				// The number of strata surfaces defaults to 6. Allow24Intercepts is tested before
 				// Allow12Intercepts, so it wins when both are set.
-				SPSurfaceType maxID = SPSurfaceType.SURF_STRATA6;
+				int strataCount = 6;
 				if (SPFeatures.Allow24Intercepts) {
-					maxID = SPSurfaceType.SURF_STRATA24;
+					strataCount = 24;
 				} else if (SPFeatures.Allow12Intercepts) {
-					maxID = SPSurfaceType.SURF_STRATA12;
-				}
-
-				for (var surfID = SPSurfaceType.SURF_STRATA1; surfID <= (SPSurfaceType)maxID; surfID++) {
-					// Skips any enum values that lie between SURF_STRATA12 and SURF_STRATA13,
-					// because they are not strata surfaces.
-					if (surfID > SPSurfaceType.SURF_STRATA12 && surfID < SPSurfaceType.SURF_STRATA13) continue;
-					List<T3DVector> pts = GetPoints (surfID);
+					strataCount = 12;
+				}
+
+				// The slot table lists only strata surfaces, in order, so taking the first
+				// strataCount slots visits exactly the enabled strata.
+				foreach (StrataSurfaceSlot slot in _StrataSurfaceSlots.Take (strataCount)) {
+					SPSurfaceType surfID = slot.SurfaceType;
+					List<T3DVector> pts = GetPoints (slot.InterceptIndex);
 
 					// At least four points are needed. With fewer, any existing surface for that
 					// strata is left unchanged rather than deleted.
@@ -183,7 +162,7 @@
 							// replacement is built, so one ID never has two surfaces.
 							surfStrataX.Delete(true, false);
 						}
-						SPSurfaceClass surfClassStrataX = new SPSurfaceClass (LayerManager.LayerByID (GetLayerID (surfID)));
+						SPSurfaceClass surfClassStrataX = new SPSurfaceClass (LayerManager.LayerByID (slot.LayerID));
 						surfClassStrataX.Delaunay = new EVDelaunay (pts, hole, null, 1.0, 0.25);
 						// The surface is added to the blast, marked for add undo and registered
 						// under its strata ID, all inside the transaction opened above.
